The frame sprite component can only loop forever. There is no way to play a sequence once and stop on its last frame, for example a coin burst that should end on its final image. There is also no way to run the frames back and forth without duplicating entries in the list, and nothing tells a caller when a one-shot sequence is done. I want a choice of play mode: loop, play once, or ping-pong. Loop stays the default, so existing setups behave as today. A finished one-shot should raise an event callers can subscribe to, and there should be a way to replay from the first frame.

Today `Update` does one thing at the end of the list. It checks `m_SpriteIndex >= m_Sprites.Length`, and if so it sets the index back to 0. After it shows an entry, it moves the index on with `m_SpriteIndex += 1`. Every sequence therefore wraps forever. The only other control is `IsUpdating`, which freezes the cycle wherever it is and does not touch the index or the timer. So a caller who wants a one-shot animation has to poll `Target.SpriteName` and turn `IsUpdating` off at the right frame. A caller who wants a back-and-forth animation has to list the middle frames twice.

I want the end-of-list behaviour to be a setting. I add a public `PlayMode` enum with `Loop`, `Once` and `PingPong`, backed by a serialized `m_PlayMode` field that defaults to `Loop` and exposed through a `Mode` property. Callers assign `Sprites`, call `Set` and toggle `IsUpdating` today, and they never touch the mode, so all of them keep the current wrapping behaviour. Existing serialized components get the default as well. Changing the mode leaves the index where it is.

The structural change is in `Update`. The wrap line becomes a check for the index being past either end, `>= Length` or `< 0`. That check calls a private `Rewind` method, which puts the index back into range according to the mode. `Rewind` returns false when a `Once` sequence has ended, and `Update` then returns without showing anything. I keep the decision in one helper rather than adding mode branches around the index step. The step itself becomes `m_PlayMode == PlayMode.PingPong ? m_Direction : 1`. Outside ping-pong it is exactly the old `+= 1`.

For `Loop`, `Rewind` sets the index to 0, as the old line did. The case where the array was shortened below the index, which the old comment calls out, still wraps to the start.

For `Once`, the end is reached only when the index runs off the top. The last entry has then been shown and its time has elapsed, because `Rewind` only runs inside the `Time.time > m_NextTime` branch. I set the index back to 0, clear `m_IsUpdating`, and then raise a new `Finished` event of type `Action<DorsaVelFrameSprite>`. `System` is already imported, so no import is needed. The last sprite stays on the image because nothing assigns `SpriteName` again.

Using `m_IsUpdating` as the stopped state, rather than a separate finished flag, reuses the pause the component already has. Turning `IsUpdating` back on plays the sequence again from the first entry. The index is already 0 and the old `m_NextTime` lies in the past, so the first frame appears on the next update.

I change all state before raising the event. That way a handler that calls `Restart`, or sets `IsUpdating`, from inside `Finished` gets a clean restart instead of having its changes overwritten afterwards.

For `PingPong` I need a direction, so I add a non-serialized `m_Direction` that starts at 1. When the index passes the top, it is the last entry's index plus one, and I move it to `Math.Max(count - 2, 0)` and set the direction to -1. That way the last entry is not shown twice. When the index drops below zero, I move it to `Math.Min(1, count - 1)` and turn forward again, which also avoids repeating the first entry. The `Max` and `Min` cover lists of one entry: with a single sprite the index goes back to 0 either way and that sprite just stays. With two entries, at index 2 the next index is 0 and at -1 it is 1, so it alternates a, b, a, b.

There is an awkward case when someone switches away from `PingPong` right after the index has stepped to -1. Under `Loop` that case falls through to index 0. Under `Once` it must not count as the end. So the `Once` branch requires `m_SpriteIndex >= count`, and a negative index there also resets to 0 and carries on. A stale direction of -1 is harmless outside ping-pong, because the step ignores it there.

A concrete example is the list "a", "b", "c" built by `Set` with 0.15 seconds each. Today the sprites shown are a, b, c, a, b, c and so on. Under `PingPong` they become a, b, c, b, a, b, c. After c the index is 3, `Rewind` turns it into 1 with direction -1, the step from 0 goes to -1, and that is turned into 1 going forward.

With entries a at 0.25 and b at 0.05 under `Once`, a shows first and b about 0.25 seconds later. Once b's 0.05 has passed, the next update hits index 2, which is at least 2. The component stops with b still shown and raises `Finished` once. Under `Loop` the same list keeps going a, b, a, b, as now.

Unnamed entries keep their existing meaning. They leave `m_NextTime` alone and the index still steps by the mode's step, so they are skipped at once in every mode. A `Once` list that ends in an unnamed entry therefore finishes on the update after the one that skips that entry, once the last named frame's time has run out.

For replaying I add a public `Restart`. It sets the index to 0, the direction to 1 and `m_NextTime` to 0, and turns updating on, so the first entry shows on the next update. This is the same starting state a freshly enabled component has. Without it, a ping-pong sequence could not be reset cleanly, because setting `IsUpdating` does not touch the direction.

`Set` still resets nothing, and I keep it that way because the pause semantics rely on it. Its comment said the new list continues from the current index "or wrapping to the start", which is now only true for `Loop`. I reword it to say that the play mode decides what happens past the end, and that an ended `Once` sequence needs `Restart`. I also rewrite the file header, which described only wrapping. The wrap comment inside `Update` is rewritten too.

Tests should pin down several things. `Loop` must stay the default. `Once` must stop on the last frame and fire `Finished` exactly once, even over further updates. Turning `IsUpdating` back on after a finish must replay from the first entry. `PingPong` must give the a, b, c, b, a order with no repeated ends, and the single-entry and two-entry cases must hold. `Restart` must bring a ping-pong sequence that is running backwards back to the first entry moving forward. A `Set` with fewer entries while in `Once` mode must finish instead of wrapping.

@@ -1,7 +1,9 @@
 /*
  * Update shows the current entry once Time.time passes m_NextTime, schedules the next change by
- * that entry's time, and moves the index on. Set rebuilds the list with one shared interval, while
- * IsUpdating pauses cycling without resetting the position.
+ * that entry's time, and moves the index on. What happens past the end depends on the play mode:
+ * Loop wraps to the start, PingPong turns back, and Once stops cycling and raises Finished. Set
+ * rebuilds the list with one shared interval, IsUpdating pauses cycling without resetting the
+ * position, and Restart plays again from the first entry.
  */
 using Spine;
 using System;
@@ -27,6 +29,21 @@
             public float time;
         }
 
+        /// <summary>
+        /// What the sequence does after its last entry.
+        /// </summary>
+        public enum PlayMode
+        {
+            /// <summary>Starts again from the first entry.</summary>
+            Loop,
+
+            /// <summary>Stops on the last entry and raises Finished.</summary>
+            Once,
+
+            /// <summary>Runs back to the first entry and forward again, without repeating the ends.</summary>
+            PingPong,
+        }
+
         [NonSerialized]
         private int m_SpriteIndex = 0;
 
@@ -41,9 +58,23 @@
 
         [NonSerialized]
         private bool m_IsUpdating = true;
+
+        /// <summary>
+        /// Step of the index in PingPong mode: 1 going forward, -1 going back.
+        /// </summary>
+        [NonSerialized]
+        private int m_Direction = 1;
 
         [SerializeField]
         private FrameSprite[] m_Sprites = null;
+
+        [SerializeField]
+        private PlayMode m_PlayMode = PlayMode.Loop;
+
+        /// <summary>
+        /// Raised once when a Once sequence has run past its last entry and stopped.
+        /// </summary>
+        public event Action<DorsaVelFrameSprite> Finished;
 
         public FrameSprite[] Sprites
         {
@@ -82,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// The position is kept when the mode changes.
+        /// </summary>
+        public PlayMode Mode
+        {
+            get
+            {
+                return m_PlayMode;
+            }
+
+            set
+            {
+                m_PlayMode = value;
+            }
+        }
+
         void Update()
         {
             if (m_IsUpdating)
@@ -90,8 +137,12 @@
                 {
                     if (m_Sprites != null && m_Sprites.Length != 0)
                     {
-                        // Wraps at the end, also when the array was shortened past the index.
-                        if (m_SpriteIndex >= m_Sprites.Length) m_SpriteIndex = 0;
+                        // Past either end, also when the array was shortened past the index, the
+                        // play mode decides what comes next; an ended Once sequence shows nothing new.
+                        if (m_SpriteIndex >= m_Sprites.Length || m_SpriteIndex < 0)
+                        {
+                            if (!Rewind()) return;
+                        }
                         FrameSprite sprite = m_Sprites[m_SpriteIndex];
                         // An entry with no name leaves m_NextTime unchanged, so the next Update
                         // moves on to the following entry at once.
@@ -102,15 +153,53 @@
                             m_NextTime = Time.time + sprite.time;
                         }
 
-                        m_SpriteIndex += 1;
+                        m_SpriteIndex += m_PlayMode == PlayMode.PingPong ? m_Direction : 1;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The index and timer are not reset, so the new list takes over when the current frame's
-        /// time runs out, continuing from the current index or wrapping to the start.
+        /// Moves an index that ran off the list back into it. Returns false when a Once sequence
+        /// has ended; cycling then stops and the last frame stays shown.
+        /// </summary>
+        private bool Rewind()
+        {
+            int count = m_Sprites.Length;
+            if (m_PlayMode == PlayMode.PingPong)
+            {
+                if (m_SpriteIndex < 0)
+                {
+                    m_SpriteIndex = Math.Min(1, count - 1);
+                    m_Direction = 1;
+                }
+                else
+                {
+                    m_SpriteIndex = Math.Max(count - 2, 0);
+                    m_Direction = -1;
+                }
+
+                return true;
+            }
+
+            // Only running off the end counts as the end of a Once sequence.
+            if (m_PlayMode == PlayMode.Once && m_SpriteIndex >= count)
+            {
+                // State is settled before the event so a handler may restart right away.
+                m_SpriteIndex = 0;
+                m_IsUpdating = false;
+                if (Finished != null) Finished(this);
+                return false;
+            }
+
+            m_SpriteIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The index, timer and play mode are not reset, so the new list takes over when the
+        /// current frame's time runs out, continuing from the current index or, past its end,
+        /// doing what the play mode does there. An ended Once sequence needs Restart to play it.
         /// </summary>
         public void Set(string[] sprites, float spaceTime)
         {
@@ -125,5 +214,17 @@
                 m_Sprites[i] = s;
             }
         }
+
+        /// <summary>
+        /// Starts the sequence again from the first entry, shown on the next Update, and resumes
+        /// cycling if it was paused or a Once sequence had ended.
+        /// </summary>
+        public void Restart()
+        {
+            m_SpriteIndex = 0;
+            m_Direction = 1;
+            m_NextTime = 0;
+            m_IsUpdating = true;
+        }
     }
 }
